The last page of the export wizard runs the export and then leaves the user looking at the object grid, whose rows look exactly as they did before. Back and Cancel are off there, so nothing on that page tells which objects were exported, which were left out, and which were never reached after an abort.

Please make the outcome readable on that page. Each processed row should stand out by text colour, green for exported and grey for not exported, with unreached rows unchanged. The window title should carry the counts for the current run. A repeated run starts afresh.

The last page is index 2, and the comment in the selection handler says that this page holds the grid. Arriving there switches Back off and calls ProvedAkci, which shows a modal ProgressWindow while a pool thread works. When that window closes, the user is left with the grid.

The grid says nothing about the run. Its draw handler picks a style from one fact only, the parity of e.Row: even rows get "lichy" and odd rows get "sudy". The outcome of a row never reaches that handler, so the picture before the run and after it is the same.

The outcome does exist for a moment. PridejDoVypisu decides it from the pouzit column and posts a text line to listBox1. That list probably sits on the other page, since the comment sets the grid page apart from wizardPage3, and with Back off the user has no obvious way to go and read it. So the information is computed and then put where it does not help at the moment it matters.

My first thought is to switch Back on again once ProvedAkci returns. I decide against it. Entering index 2 is itself what starts the export, so a user who goes back to read the list and then forward to finish would run everything a second time. Showing the result on the page where the user already stands avoids that trap.

The second thought is to let the draw handler read pouzit straight from the row. It is shorter, but it is wrong in a way that counts here. The pouzit value is there before the run begins, so every row would be coloured at once, including rows that an aborted run never touches. What I want to show is what the run did, so the run has to record it.

I therefore keep a Dictionary from DataRow to bool in the form, vysledkyExportu. A row that is absent has not been processed in the current run, true means exported and false means not exported. Those are the three states the task asks for, and no extra column has to be put into dt, which could show up as a new column in the grid bound to it.

Threading decides where the writing happens. PridejDoVypisu runs on the worker, but its BeginInvoke delegate runs on the UI thread, which is also where the grid paints. I record the result inside that same delegate, right after the line goes into listBox1. The dictionary is then read and written on one thread only and needs no lock. It also means that a row's colour and its text line always agree, because both come from one local value, exportovan.

For the colours I derive four styles from the two the grid already uses, one exported and one not exported variant for each parity. Basing them on "lichy" and "sudy" keeps the striping and changes only the text colour. They are created once in the constructor, because adding styles during painting would be likely to cause another repaint. If a base style is absent, I base the variant on the grid's Normal style, so that preparing the colours does not become a new way for the form to fail on opening.

In the draw handler I take the data row from grid.Rows[e.Row].DataSource as a DataRowView. I prefer this to computing an index into dt, because an index has to account for header rows and goes wrong once the user sorts the grid. A header row should have no data row behind it, so the cast gives null and the row keeps its plain style.

Take three rows: A1 with pouzit true, A2 with pouzit false and A3 with DBNull, under one header row, and let the user abort during A2. Today grid rows 1, 2 and 3 are drawn as "sudy", "lichy" and "sudy", just as before the run. With the new handler row 1 is drawn as "sudyExportovany" in green, row 2 as "lichyNeexportovany" in grey, and row 3 stays "sudy" because A3 has no entry.

Colour alone gives no overview in a long table, so the title bar gets the counts. I build it from the two texts already used for the result lines, strWasSuccessful and strWasNotExported, so no new translation is needed. In the same example the title ends with one exported, one not exported and (2/3), which means two of three rows processed. A full run would end with (3/3), with the DBNull row counted as not exported, because object.Equals(DBNull, true) is false. The exact wording depends on those two resource texts, so it is worth a look on screen in each language.

Repeated runs need care. ProvedAkci clears the dictionary and refreshes the display before the worker is queued, so colours from an earlier run cannot mix with the new one, and the title starts at zero. The original title is remembered on the first run only. Without that, the second run would append its counts to a title that already carries the first ones. I do not touch listBox1 here, so its lines keep accumulating as they do now.

One limit should be plain. A row is marked when its line is posted, so a row during which the user aborts already counts as processed. That matches the text line, and I would rather have the two displays agree than invent a fourth state. An empty table simply gives (0/0).

A test should pin down the mapping first: true gives the exported variant, false and DBNull give the other one, and a row with no entry keeps the plain style for its parity. It should then start a second run and check that no entry survives from the first and that the title contains only one set of counts. A sorted grid is a good third case, because the colour has to follow the data row and not its position.

@@ -4,11 +4,13 @@
  * file with the open dialog, and the chosen filter is kept in the configuration. Arriving on the
  * last page queues a thread-pool worker and blocks in a modal progress window. The worker walks
  * dt's rows, posts one result line per row to listBox1 on the UI thread, steps the bar, and closes
- * the window through End when it finishes or is aborted.
+ * the window through End when it finishes or is aborted. Together with each result line the outcome
+ * of the row is recorded, which colours the row in the grid and updates the counts in the title.
  */
 using System;
 using System.Drawing;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Crownwood.Magic.Controls;
@@ -57,6 +59,20 @@
         /// DoSomeWork walks, so its rows must have the columns pouzit, znacka and nazev.
         /// </summary>
         private DataTable dt;
+        /// <summary>
+        /// Suffixes that turn the name of a base row style into the name of its result variant.
+        /// </summary>
+        private const string PriponaExportovany = "Exportovany";
+        private const string PriponaNeexportovany = "Neexportovany";
+        /// <summary>
+        /// Outcome of the current run: true for an exported row, false for a row that was not
+        /// exported. A row that the run has not reached is missing. Used on the UI thread only.
+        /// </summary>
+        private readonly Dictionary<DataRow, bool> vysledkyExportu = new Dictionary<DataRow, bool>();
+        /// <summary>
+        /// Title of the form without the counts. Null until the first run starts.
+        /// </summary>
+        private string titulekFormulare;
 
 		public frmExportNabidekRozp()
 		{
@@ -68,6 +84,12 @@
             {
                 dt = AktualniV.Varianta.IVar.VratSeznamObjektuNaNejnizsichUrovnich();
                 c1FlexGrid1.DataSource = dt;
+                // Each of the two alternating row styles gets a variant for both outcomes.
+                foreach (string zaklad in new string[] { "lichy", "sudy" })
+                {
+                    PridejStylVysledku(zaklad, PriponaExportovany, System.Drawing.Color.DarkGreen);
+                    PridejStylVysledku(zaklad, PriponaNeexportovany, System.Drawing.Color.Gray);
+                }
             }
 		}
 
@@ -378,7 +400,7 @@
 		{
             // Index 2 is the third entry in WizardPages, which is wizardPage1 holding the grid,
             // not wizardPage3. Entering it starts the export, and Back and Cancel are disabled
-            // while it runs.
+            // from then on, so the outcome is shown right here, in the grid and in the title.
             if (this.wizardControl1.SelectedIndex == 2)
             {
                 this.wizardControl1.EnableBackButton = WizardControl.Status.No;
@@ -401,6 +423,13 @@
         /// </summary>
         private void ProvedAkci()
         {
+            // Only the first run sees the title without counts, so it is remembered just once.
+            if (titulekFormulare == null)
+                titulekFormulare = Text;
+            // The worker is not queued yet, so nothing can add a result before the reset.
+            vysledkyExportu.Clear();
+            UkazStavExportu();
+
             ProgressWindow pWind = new ProgressWindow();
             // In finite mode the bar follows the range given to Begin and the positions given to
             // StepTo by the worker.
@@ -474,8 +503,9 @@
         /// </summary>
         private void PridejDoVypisu(DataRow dr)
         {
+            bool exportovan = object.Equals(dr["pouzit"], true);
             string vysledek;
-            if (object.Equals(dr["pouzit"], true))
+            if (exportovan)
                 vysledek = StringResource.GetString("strWasSuccessful");
             else
                 vysledek = StringResource.GetString("strWasNotExported");
@@ -483,8 +513,45 @@
             // followed by the success text, with two spaces before the dots.
             string radek = string.Format("{0} - {1}  ... {2}", dr["znacka"], dr["nazev"], vysledek);
             // BeginInvoke does not wait, so the worker goes on while the UI adds the line. Lines
-            // still arrive in row order, and each delegate keeps its own radek.
-            listBox1.BeginInvoke(new MethodInvoker(delegate { listBox1.Items.Add(radek); }));
+            // still arrive in row order, and each delegate keeps its own radek. The outcome is
+            // recorded in the same delegate, so the list, the grid and the title always agree.
+            listBox1.BeginInvoke(new MethodInvoker(delegate
+            {
+                listBox1.Items.Add(radek);
+                vysledkyExportu[dr] = exportovan;
+                UkazStavExportu();
+            }));
+        }
+
+        /// <summary>
+        /// Puts the counts of the current run into the title and repaints the grid, so that its
+        /// rows take the colours of their outcome. Must be called on the UI thread.
+        /// </summary>
+        private void UkazStavExportu()
+        {
+            int exportovano = vysledkyExportu.Values.Count(v => v);
+            int neexportovano = vysledkyExportu.Count - exportovano;
+            // The numbers in brackets are the processed rows and all rows. After an abort the
+            // first one stays lower than the second.
+            Text = string.Format("{0} - {1}: {2}, {3}: {4} ({5}/{6})",
+                titulekFormulare,
+                StringResource.GetString("strWasSuccessful"), exportovano,
+                StringResource.GetString("strWasNotExported"), neexportovano,
+                vysledkyExportu.Count, dt.Rows.Count);
+            c1FlexGrid1.Invalidate();
+        }
+
+        /// <summary>
+        /// Adds a grid style that differs from the base row style only in the text colour. Its
+        /// name is the name of the base style followed by the suffix.
+        /// </summary>
+        private void PridejStylVysledku(string zaklad, string pripona, System.Drawing.Color barva)
+        {
+            C1.Win.C1FlexGrid.CellStyle vzor = c1FlexGrid1.Styles[zaklad];
+            if (vzor == null)
+                vzor = c1FlexGrid1.Styles.Normal;
+            C1.Win.C1FlexGrid.CellStyle styl = c1FlexGrid1.Styles.Add(zaklad + pripona, vzor);
+            styl.ForeColor = barva;
         }
 
         /// <summary>
@@ -615,14 +682,26 @@
 
             // Rows alternate between the "lichy" and "sudy" styles by parity, so row 0 gets
             // "lichy". Both styles must exist in the grid's Styles.
+            string nazevStylu;
             if (e.Row % 2 == 0)
             {
-                e.Style = grid.Styles["lichy"];
+                nazevStylu = "lichy";
             }
             else
             {
-                e.Style = grid.Styles["sudy"];
-            }
+                nazevStylu = "sudy";
+            }
+
+            // The outcome is looked up by the data row, not by position, so it stays right when
+            // the grid is sorted. Header rows have no data row, and rows that the run has not
+            // reached have no outcome; both keep the plain style.
+            DataRowView radek = grid.Rows[e.Row].DataSource as DataRowView;
+            bool exportovan;
+            if (radek != null && vysledkyExportu.TryGetValue(radek.Row, out exportovan))
+            {
+                nazevStylu += exportovan ? PriponaExportovany : PriponaNeexportovany;
+            }
+            e.Style = grid.Styles[nazevStylu];
         }
 
 	}
